A note can only go to one named contact or to everyone. Callers who want to reach two or three people must either call Send once per person or broadcast to all. Today a recipient such as "Bob; Carol" is passed to the server as one literal contact name, and the note silently goes nowhere. A recipient string naming several contacts separated by semicolons or commas should deliver the note once to each of them.

At present, sendmessage has only two paths. If the trimmed, upper-cased recipient starts with ALL, it fetches the "Master" list and sends to every entry. Otherwise it hands chatcontact unchanged to Global.server.Send. The boolean result of Send is ignored in both paths. So for "Bob; Carol" the server is asked to deliver to a contact literally called "Bob; Carol", and that contact probably does not exist. Send likely returns false, and the empty if-block swallows that. The caller gets no sign that nobody received the note. COM clients that only have this one entry point have no way to reach a small group.

I handle this as a third branch between the ALL test and the single-contact send. It applies only when the recipient contains ';' or ','. This keeps a plain single name on exactly the same path as today, untrimmed and unchanged. Nothing that works now can behave differently, because a real contact name with a separator in it is already unusable in practice. The ALL test stays first, so "all" or "ALL;Bob" still broadcasts as before. I do not try to make "Bob;all" broadcast. Mixing a broadcast with a list has no clear meaning, so "all" is sent there as an ordinary name. I also considered widening the existing single-contact else branch so that it always splits. That would start trimming plain names that are sent untouched today, so I leave that branch alone.

Inside the new branch I split on both separators and trim each piece. I skip empty pieces and exact duplicates, collecting the names in an ArrayList, which the file already uses via System.Collections. Each name then gets one Send with the same "NOTE" type and the same ignored result as the other paths. If nothing usable is left, for example when the recipient is ";" or " , ", there is nobody to send to. I show the same "No chat contact found:" message box that the empty-recipient case uses and return. This branch does not touch Global.contactList. That list is only rebuilt when broadcasting, and a partial list must not replace it. The header comment describes only the one-contact and ALL cases, so it needs a sentence about the separated list.

Three examples. For "Bob; Carol", the current code makes one Send to "Bob; Carol". With the new branch it makes two Sends, to "Bob" and to "Carol". For "Bob,Bob, ;", the current code makes one Send to that whole string. With the new branch it makes a single Send to "Bob". For ";", the current code sends to ";". With the new branch it shows "No chat contact found:;....".

A test should pin down several things. A plain name such as "Bob" still reaches Send verbatim, leading spaces included. "A;B,C" produces three Sends in that order. Duplicates and blank segments are dropped. A separator-only recipient sends nothing. "ALL;X" still takes the broadcast path.

@@ -2,8 +2,9 @@
  * Sends a chat note through a .NET Remoting server from a public class registered under a COM
  * ProgId. Send connects a proxy into Global.server, signs in the sender, and treats the message
  * text as a file path when such a file exists, sending the file's contents instead. sendmessage
- * then delivers to one contact, or to every contact from the "Master" list when the recipient
- * begins with ALL, rebuilding Global.contactList along the way.
+ * then delivers to one contact, to each name in a list separated by ';' or ',' (trimmed, blanks
+ * and repeats skipped), or to every contact from the "Master" list when the recipient begins
+ * with ALL, rebuilding Global.contactList along the way.
  */
 using System;
 using System.IO;
@@ -116,6 +117,31 @@
 						}
 					}
 				}
+				else if (chatcontact.IndexOfAny(new char[] { ';', ',' }) >= 0)
+				{
+					// Several recipients separated by ';' or ',' each get the note once.
+					ArrayList recipients = new ArrayList();
+					foreach (string part in chatcontact.Split(new char[] { ';', ',' }))
+					{
+						string trimmed = part.Trim();
+						if (trimmed != "" && !recipients.Contains(trimmed))
+						{
+							recipients.Add(trimmed);
+						}
+					}
+					if (recipients.Count == 0)
+					{
+						MessageBox.Show("No chat contact found:" + chatcontact + "....");
+						return;
+					}
+					foreach (string recipient in recipients)
+					{
+						//send the message
+						if (!Global.server.Send(Global.username, recipient, txtMessage, "NOTE"))
+						{
+						}
+					}
+				}
 				else
 				{
 					//send the message
